Let callers manage mail merge filters by column. Today the filters collection can only add one filter or delete one by its index. Someone who wants to change the filter on a column has to walk the untyped items, find the matching positions, delete them in a safe order and juggle the defer flag, or the query runs again at every step.

Callers should be able to count the filters on a column, remove them all, or swap them for a single new one, with at most one query update per operation. Existing members must keep behaving as they do.

The wrapper is a thin pass-through. `Add` casts its two enum arguments and forwards everything to `m_obj.Add`, `Delete` forwards an index and a defer flag to `m_obj.Delete`, and `Item` hands back whatever `m_obj.Item` returns, typed as `object`. Nothing here knows about columns, although a column name is the first thing `Add` asks for and the natural way to think about a filter.

The gap shows as soon as someone wants to change a filter instead of adding one. `Add` puts a further filter into the collection and leaves those already on the column alone. To get a real change, the caller must find the old ones, which means casting each result of `Item` to an Office type, and then delete them by position. That leaks the interop type through a wrapper that exists to keep it out of sight.

Deleting by position has a trap of its own. Suppose the collection holds City at 1, Country at 2 and City at 3. A caller who notes 1 and 3 and calls `Delete(1, false)` followed by `Delete(3, false)` goes wrong: after the first call Country sits at 1 and the second City at 2, so index 3 no longer exists. Each call also passes false for the defer flag, so the query is updated for an intermediate state nobody asked for.

I want the wrapper to own that work. One private helper, `FindColumn`, returns the matching positions from highest to lowest. For the example it gives 3 and then 1. Deleting in that order is safe, because removing a higher position does not move a lower one. A second private helper, `DeleteIndexes`, goes through the list and passes true for the defer flag on every call but the last, which gets the caller's own choice.

With those in place, `DeleteColumn("City", false)` on the example becomes `Delete(3, true)` and then `Delete(1, false)`. Country remains, the query is updated once, and the method returns 2. With true as the caller's flag, both calls are deferred and the update is left to the caller, which matches what the flag means on the single delete. `CountColumn("City")` returns 2 before that and 0 afterwards, and it reads without changing anything.

For replacement the order matters. Deleting first and adding second is the obvious composition, but if Office refuses the new filter, say because of an unknown column or an unsuitable comparison, the old filters are already gone. So `ReplaceColumn` takes the old positions first, adds the new filter, and only then deletes the old ones. When the add throws, no delete has been made and the exception reaches the caller as it does from `Add`.

On the example, `ReplaceColumn` for City with a false flag adds the new filter deferred, at position 4, and then issues `Delete(3, true)` and `Delete(1, false)`. What is left is Country followed by the new City filter. If the column has no filter yet, the list is empty, the add receives the caller's flag unchanged and no delete happens, so the result is the same as a plain `Add`. Either way there is at most one update.

This rests on two things about Office that I should check against a real data source. A new filter is probably appended at the end, which fits a collection whose entries are joined by And or Or in sequence; if it went in front, the noted positions would be off by one. A deferred add or delete also probably changes the collection at once and holds back only the query. The position arithmetic needs both to be true, so a run against a small data source should come first.

I compare column names without regard to case, using an ordinal comparison. Data sources mostly treat field names that way, and a caller who writes "city" for a filter on "City" would otherwise end up with two filters where one was meant. The price is that a source with two fields differing only in case would have them treated as one column, which I accept as very rare. A culture-aware comparison would be worse, since the answer could then depend on the user's regional settings.

The alternative of adding a flag to `Add` that clears the column first does not appeal to me. The method already takes five parameters, ending in a boolean, and a second boolean next to it is easy to swap by mistake. The class also implements an interface of the same name from the framework namespace, so its existing signatures should stay as they are. The new methods therefore live on the class alone, and code that holds only the interface does not get them; extending the interface is a separate decision, because other implementers may exist.

Some edges are worth stating in the comments. When no filter matches, `DeleteColumn` makes no delete call to Office, so it returns 0 and does not flush an update that was deferred earlier, even with false as the flag. If a delete fails halfway through, the remaining filters stay and the exception passes through; I do not try to restore anything, since putting a filter back would move it to a different position. The conjunction of the new filter is passed on as given, so it is up to the caller how it joins with filters on other columns.

Tests should use a fake of the Office collection that records its calls. The City, Country, City case should pin the exact sequence of indexes and defer flags for both deletion and replacement, with the caller's flag set each way. Further cases should cover a column without filters, a name in different case, and an add that throws, where no delete may follow. Plain `Add`, `Delete` and `Item` should still forward their arguments unchanged.

@@ -1,11 +1,14 @@
 namespace Prirevia.Office.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using Framework.Core;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps an ODSOFilters collection, with one cached wrapper per underlying collection.
+	/// The Column methods handle all filters on one data source column together and
+	/// update the query at most once per call.
 	/// </summary>
 	public class ODSOFilters : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ODSOFilters
 	{
@@ -86,6 +89,19 @@
 		}	
 		
 		/// <summary>
+		/// Replaces all filters on the given column with a single new one. The new
+		/// filter is added before the old ones are deleted, so the old ones stay if
+		/// the new one is refused.
+		/// </summary>
+		public void ReplaceColumn(string Column, Prirevia.Office.Framework.Core.MsoFilterComparison Comparison, Prirevia.Office.Framework.Core.MsoFilterConjunction Conjunction, string bstrCompareTo, bool DeferUpdate)
+		{
+			List<int> existing = FindColumn(Column);
+			
+			Add(Column, Comparison, Conjunction, bstrCompareTo, DeferUpdate || existing.Count > 0);
+			DeleteIndexes(existing, DeferUpdate);
+		}	
+		
+		/// <summary>
 		/// Returns a reference to the parent Application object for an object.
 		/// </summary>
 		public object Application
@@ -105,6 +121,14 @@
 			{
 				return m_obj.Count;
 			}
+		}	
+		
+		/// <summary>
+		/// Returns the number of filters on the given column, ignoring case.
+		/// </summary>
+		public int CountColumn(string Column)
+		{
+			return FindColumn(Column).Count;
 		}	
 		
 		/// <summary>
@@ -125,6 +149,19 @@
 		public void Delete(int Index, bool DeferUpdate)
 		{
 			m_obj.Delete(Index, DeferUpdate);
+		}	
+		
+		/// <summary>
+		/// Deletes all filters on the given column and returns how many there were.
+		/// If there are none, nothing is deleted and the query is not updated.
+		/// </summary>
+		public int DeleteColumn(string Column, bool DeferUpdate)
+		{
+			List<int> indexes = FindColumn(Column);
+			
+			DeleteIndexes(indexes, DeferUpdate);
+			
+			return indexes.Count;
 		}	
 		
 		/// <summary>
@@ -138,6 +175,41 @@
 		}	
 		
 		/// <summary>
+		/// Returns the one-based indexes of the filters on the given column, highest
+		/// first, so that deleting in this order keeps the remaining indexes valid.
+		/// </summary>
+		private List<int> FindColumn(string Column)
+		{
+			List<int> indexes = new List<int>();
+			
+			for(int index = m_obj.Count; index >= 1; index--)
+			{
+				Microsoft.Office.Core.ODSOFilter filter = (Microsoft.Office.Core.ODSOFilter)m_obj.Item(index);
+				
+				if(string.Equals(filter.Column, Column, StringComparison.OrdinalIgnoreCase))
+				{
+					indexes.Add(index);
+				}
+			}
+			
+			return indexes;
+		}	
+		
+		/// <summary>
+		/// Deletes the filters at the given indexes, which must run from highest to
+		/// lowest. Only the last deletion may update the query.
+		/// </summary>
+		private void DeleteIndexes(List<int> indexes, bool DeferUpdate)
+		{
+			for(int i = 0; i < indexes.Count; i++)
+			{
+				bool isLast = (i == indexes.Count - 1);
+				
+				Delete(indexes[i], DeferUpdate || !isLast);
+			}
+		}	
+		
+		/// <summary>
 		/// Returns a reference to the parent object for an object. For example, for
 		/// a CommandBar object, the parent is an Application object; for a Toolbar
 		/// object, the parent is a Global object.
